When a spawn attempt fails, SpawnGrumnik never spawns again for the rest of the level. A positionSpawn outside 1–8, which includes the default of 0, or an empty pathes array is enough. With empty pathes, a unit is also left standing without a path and missing from listPlayers.

A failed attempt should cost one cooldown, not the spawner. With either of those settings wrong, nothing should be placed, an error should say what is needed, and spawning should resume once the values are corrected during play. Correctly configured spawners must behave exactly as now.

The spawner's state rests on two values that Update and Spawn share. Update raises canDropUnits once the timer reaches coolDownSpawnUnit, calls Spawn and then sets the timer to 0. Spawn lowers canDropUnits as its very last statement, after the unit has been placed, given a path and added to listPlayers. Update only counts while canDropUnits is false, so anything that keeps Spawn from reaching that last statement leaves the flag up, and the counting branch is never entered again.

Two ordinary setup mistakes do exactly that. The first is positionSpawn. It is a plain public int, so a freshly added component holds 0, while the branches in Spawn only cover 1 to 8. For any other value no branch runs, nothing is instantiated, and the next statement calls GetComponent on a grumnik that refers to no living unit. That throws, and both the lowering of the flag and the timer reset are skipped.

The second is an empty pathes array. Random.Range(0, 0) gives 0, the matching branch places a unit, and only then does pathes[aux] throw. This is worse than the first case, because a unit now stands in the scene with no path and was never added to listPlayers. Even if something destroys that unit later, canDropUnits is still true and no replacement ever comes.

With concrete values: coolDownSpawnUnit is 15, positionSpawn is 0 and there is one path. Today the timer passes 15, canDropUnits becomes true, Spawn throws, and the timer stays just above 15 for good. The console gets one null reference exception, which says nothing about positionSpawn. What I want is an error that names the setting, the flag back at false, the timer back at 0, and another attempt 15 seconds later.

The real defect is that the cleanup depends on success, so I start there. Update is the place that raises the flag and resets the timer, so it should also be the place that guarantees both are put back. Wrapping the Spawn call in try and finally does this for every kind of failure, including ones I do not check for, such as a prefab without a SpriteRenderer. The exception still travels on and gets reported as it does now; only its lasting effect goes away.

With that in place, the lowering at the end of Spawn is redundant, and I prefer a single owner for the flag. On a successful spawn the order that matters is unchanged: the unit is added to listPlayers first, then the flag drops, then the timer goes to 0, all within the same Update call. Anything that reads canDropUnits between frames sees false after a success, as before.

The finally block alone is not enough for empty pathes, though. The unit would still be placed before the failure, and because grumnik would then refer to a living object, the spawner would wait for a stray that has nowhere to go. So both settings have to be checked before anything is instantiated. The check sits at the top of the work in Spawn, ahead of the random path choice, and covers a null array as well as an empty one, since a component set up from code may have no array at all.

I considered checking once in Start and disabling the component. That reports earlier, but these are public fields that can be changed while the game runs, and a check at startup would miss a later mistake and ignore a later correction. Checking per attempt handles both. The cost is a repeated message, one per cooldown. With a cooldown of 0 that means one per unpaused frame, which is noisy, but it is still a setup that needs fixing.

I also considered falling back to some pattern, say directly above, when positionSpawn is out of range. That would hide the mistake: units would appear from a side nobody chose, and the level would look merely odd. An error that gives the accepted range and the value found is more useful, and placing nothing matches what the present branches do for such a value before the exception.

The eight branches are what let the first mistake through, because each one instantiates on its own and nothing covers the remaining values. I would rather work out a horizontal and a vertical offset from the pattern and instantiate once. Patterns 1, 4 and 6 go left, 3, 5 and 8 go right, and 2 and 7 stay centred. Patterns up to 3 go above, 4 and 5 use the level offset, and the rest go below. Past the check, every value then reaches the one Instantiate call.

Valid setups must not shift at all, and that includes the order of random draws. Today the path index is drawn first, then the horizontal distance where there is one, then the vertical one, because constructor arguments are evaluated from left to right. The combined form keeps that order, and the centred patterns still draw no horizontal distance. Subtracting a distance and adding its negative give the same coordinate.

Take pattern 4 with the object at (1000, 500), a horizontal draw of 200 and a level draw of -30. The present branch places the unit at x 1000 - 200 and y 500 + -30, so (800, 470), with flipX false. The new form computes offsets of -200 and -30, lands on the same point, and sets flipX from whether the horizontal offset is above zero, which is again false. Deriving flipX this way relies on RandomPositionX always returning a positive distance. The left and right branches already treat it as one, but I confirm it before relying on it.

Known callers confirm what has to hold still. One scene sets a single path, pattern 4 and a cooldown of 15, and there are tests that wait for the cooldown less the current timer and expect to be just short of a spawn. Neither trips the new check, and a successful spawn still leaves the timer at 0. The field comments do need attention: the one on pathes says that indexing throws, and the one on canDropUnits says that it is lowered at the end of Spawn, and neither stays true.

Tests should pin down the recovery, not just the absence of an exception. With positionSpawn at 0, no unit appears after one cooldown, canDropUnits is false and the timer is counting again; setting the field to 4 then yields a unit after the next cooldown. With empty pathes, nothing is placed and listPlayers does not grow. A pass over patterns 1 to 8 should check the side, the height and flipX for each. One thing I leave alone is that canDropUnits set to true from outside still holds the spawner, since that may be intentional.

@@ -13,20 +13,21 @@
     public GameObject objectToSpawn;
 
     /// <summary>
-    /// Needs at least one entry, because an empty array gives index 0 from Random.Range(0, 0) and
-    /// indexing it throws.
+    /// Needs at least one entry. Without one, each attempt places nothing and logs an error.
     /// </summary>
     public GameObject [] pathes;
 
 
     /// <summary>
     /// Chooses one of eight offset patterns. Values 1–3 spawn above (left, centre, right), 4–5 at
-    /// level height within ±99 (left, right), and 6–8 below (left, centre, right).
+    /// level height within ±99 (left, right), and 6–8 below (left, centre, right). With any other
+    /// value, each attempt places nothing and logs an error.
     /// </summary>
     public int positionSpawn;
     
     /// <summary>
-    /// Raised only for the duration of Spawn and lowered again at its end.
+    /// Raised only for the duration of Spawn. Update lowers it again afterwards, even when Spawn
+    /// fails.
     /// </summary>
     public bool canDropUnits = false;
 
@@ -59,8 +60,14 @@
                 // unit is gone. GetTimer reports this progress.
                 if(timer >= coolDownSpawnUnit) {
                     canDropUnits = true;
-                    Spawn();
-                    timer = 0;
+                    // Both values are put back even when Spawn throws, so a failed attempt costs
+                    // one cooldown and does not block every later spawn.
+                    try {
+                        Spawn();
+                    } finally {
+                        canDropUnits = false;
+                        timer = 0;
+                    }
                 }
             }
         }
@@ -71,58 +78,49 @@
         if(canDropUnits) {
 
 
+            // Checked before anything is placed, so a wrong setup never leaves a unit without a path.
+            if(pathes == null || pathes.Length == 0 || positionSpawn < 1 || positionSpawn > 8) {
+                Debug.LogError(gameObject.name + ": nothing spawned, pathes needs at least one entry and positionSpawn must be 1 to 8 (it is " + positionSpawn + ").");
+                return;
+            }
+
             // The path is picked before the position so every pattern shares the same choice.
             int aux = Random.Range(0, pathes.Length);              
-            if(positionSpawn == 1)
+            // Patterns 1, 4 and 6 lie to the left, 3, 5 and 8 to the right, 2 and 7 in the centre.
+            int offsetX = 0;
+            if(positionSpawn == 1 || positionSpawn == 4 || positionSpawn == 6)
             {
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y + RandomPositionY()), Quaternion.identity);
-                // Units placed to the right (patterns 3, 5 and 8) get flipX true, and all others
-                // false.
-                grumnik.GetComponent<SpriteRenderer>().flipX = false;
+                offsetX = -RandomPositionX();
             }
-            if(positionSpawn == 2)
+            if(positionSpawn == 3 || positionSpawn == 5 || positionSpawn == 8)
             {
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x, transform.position.y + RandomPositionY()), Quaternion.identity);
-                grumnik.GetComponent<SpriteRenderer>().flipX = false;
+                offsetX = RandomPositionX();
             }
-            if(positionSpawn == 3)
-            {     
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y + RandomPositionY()), Quaternion.identity);   
-                grumnik.GetComponent<SpriteRenderer>().flipX = true;
+
+            // Patterns 1 to 3 lie above, 4 and 5 at level height, 6 to 8 below.
+            int offsetY;
+            if(positionSpawn <= 3)
+            {
+                offsetY = RandomPositionY();
             }
-            if(positionSpawn == 4)
+            else if(positionSpawn <= 5)
             {
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y + RandomPositionAlternate()), Quaternion.identity);
-                grumnik.GetComponent<SpriteRenderer>().flipX = false;
+                offsetY = RandomPositionAlternate();
             }
-            if(positionSpawn == 5)
-            {      
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y + RandomPositionAlternate()), Quaternion.identity);  
-                grumnik.GetComponent<SpriteRenderer>().flipX = true;
+            else
+            {
+                offsetY = -RandomPositionY();
             }
-            if(positionSpawn == 6)
-            {
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y - RandomPositionY()), Quaternion.identity);
-                grumnik.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if(positionSpawn == 7)
-            {
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x, transform.position.y - RandomPositionY()), Quaternion.identity);
-                grumnik.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if(positionSpawn == 8)
-            {      
-                grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y - RandomPositionY()), Quaternion.identity);    
-                grumnik.GetComponent<SpriteRenderer>().flipX = true;
-            }
+
+            grumnik = Instantiate(objectToSpawn, new Vector2(transform.position.x + offsetX, transform.position.y + offsetY), Quaternion.identity);
+            // Units placed to the right (patterns 3, 5 and 8) get flipX true, and all others
+            // false.
+            grumnik.GetComponent<SpriteRenderer>().flipX = offsetX > 0;
 
             grumnik.GetComponent<Goblin>().SetPathObject(pathes[aux]);
 
             // Find runs on every spawn, and the new unit is added to KeepDistance's listPlayers.
             GameObject.Find("DistanceManager").GetComponent<KeepDistance>().listPlayers.Add(grumnik);
-
-
-            canDropUnits = false;
         }
 
     }
